The rendering context starts and ends pages, but it keeps no record of where it is in the page sequence. An item renderer that receives the context cannot tell which page it is writing to, how many pages are already finished, or whether a page is open at all. Anything page-dependent, such as page numbers in the output or different handling for the first page, has to be tracked separately by each renderer. The context should track this itself and expose it read-only. There should also be a way to restart the numbering when a context is reused for another rendering pass.

RenderingContext keeps three pieces of state: the rendering handler, the page settings and the page style. NewPage checks that settings and style are present, throwing InvalidOperationException with "No Page Settings" or "No Page Style" otherwise, and then calls OnNewPage. That forwards to the handler if there is one. EndPage calls OnEndPage, which behaves the same way. Nothing is remembered between these calls. After the third NewPage the context is in exactly the same state as after the first.

The context's job is to coordinate a rendering pass page by page, and every item renderer gets the context through Render(item, this). So it is the natural place to hold page position. Renderers are written against RenderingContext (IReportItemRender.Render takes one), so anything exposed here is available to all of them without changing that interface. The other option would be to have the handler count pages. But IRenderingHandler.OnNewPage takes no arguments, the handler is optional, and its reference is dropped on dispose. Counting there would leave renderers with nothing to read when no handler is set.

I want three read-only facts. CurrentPageNumber is the one-based number of the page most recently started, and zero before any page. CompletedPageCount is how many pages have been closed. IsPageOpen is true between a NewPage and its matching EndPage. They are backed by private fields next to the existing ones and have getters only. Deriving classes should move them only through NewPage, EndPage and an explicit reset, so the numbers cannot drift from the actual page calls.

The order inside NewPage matters. The counter advances only after both validation checks pass, so a call that throws leaves the number unchanged. It also advances before OnNewPage runs, so an override of OnNewPage, or anything it triggers, already sees the new page's number. The doc comment on NewPage currently says the exception comes before the handler hears of the page. I will extend it to say the page number also does not advance in that case, which keeps the comment accurate.

For EndPage I need to choose what an unmatched call does. Today EndPage has no precondition and always calls OnEndPage, and I do not want to introduce a new exception for callers that work now. So EndPage still always forwards to OnEndPage. It only increments the completed count and clears the open flag when a page is actually open. A stray EndPage therefore cannot inflate the count, and behaviour seen by the handler is unchanged.

The numbers persist for the context's lifetime, so reuse needs a reset. I will add a public virtual ResetPageNumbering that zeroes both counters and clears the open flag. It does not touch the handler, settings or style, because those are configuration rather than progress. I am deliberately not resetting inside Dispose. Dispose only drops the handler today, and after disposal the counters do not matter.

Example: with settings and style set, NewPage, NewPage, EndPage. Today this leaves no observable trace in the context. Afterwards CurrentPageNumber is 2, CompletedPageCount is 1 and IsPageOpen is false. A second example: a fresh context with settings but no style. NewPage throws "No Page Style" exactly as before, and CurrentPageNumber stays 0 and IsPageOpen stays false. An EndPage immediately after still calls the handler's OnEndPage, but CompletedPageCount stays 0.

The file header says page starts and ends are passed to the handler. I will add that they are also counted, so the class summary describes what it now does. The existing members PageSettings, PageStyle, RenderingHandler, Render and the protected page methods keep their signatures. HtmlRenderingContext derives from this class and should compile unchanged. If it overrides NewPage without calling the base, its pages will not be counted, which is probably acceptable but worth checking. The string constant named RenderingContext in the processor is unrelated to these members.

Tests should pin down several things: the counters start at zero on a new context; NewPage advances CurrentPageNumber by one and sets IsPageOpen; EndPage increments CompletedPageCount only when a page is open; a throwing NewPage leaves all three values unchanged; an override of OnNewPage sees the already-incremented number; and ResetPageNumbering brings everything back to zero so the next NewPage reports page 1 again. A handler stub should also confirm that OnNewPage and OnEndPage are still forwarded exactly as often as before, including for an unmatched EndPage.

@@ -1,7 +1,8 @@
 /*
  * Holds the page settings, page style and optional handler used during a rendering pass, and sends
  * each report item to the renderer that the inherited RenderingManager finds for its runtime type.
- * Page starts and ends are passed on to the handler when one is set.
+ * Page starts and ends are passed on to the handler when one is set, and are counted so that
+ * renderers can ask for the current page number, the completed pages and whether a page is open.
  */
 using System;
 using Telerik.Reporting.Drawing;
@@ -15,6 +16,9 @@
         IRenderingHandler renderingHandler;        
         PageSettings pageSettings;
         Style pageStyle;
+        int pageNumber;
+        int completedPages;
+        bool pageOpen;
 
         #endregion
 
@@ -81,11 +85,44 @@
             }
         }
 
+        /// <summary>
+        /// One-based number of the page most recently started by NewPage; zero before the first page.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get
+            {
+                return this.pageNumber;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages closed by EndPage since the context was created or last reset.
+        /// </summary>
+        public int CompletedPageCount
+        {
+            get
+            {
+                return this.completedPages;
+            }
+        }
+
+        /// <summary>
+        /// True between a NewPage and the EndPage that closes it.
+        /// </summary>
+        public bool IsPageOpen
+        {
+            get
+            {
+                return this.pageOpen;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Both page settings and page style must be set first, otherwise InvalidOperationException
-        /// is thrown before the handler hears of the page.
+        /// is thrown before the handler hears of the page and before the page number advances.
         /// </summary>
         protected virtual void NewPage()
         {
@@ -99,12 +136,34 @@
                 throw new InvalidOperationException("No Page Style");
             }
 
+            this.pageNumber++;
+            this.pageOpen = true;
+
             this.OnNewPage();
         }
 
+        /// <summary>
+        /// Always passes the page end on; only an open page is counted as completed.
+        /// </summary>
         protected virtual void EndPage()
         {
+            if (this.pageOpen)
+            {
+                this.completedPages++;
+                this.pageOpen = false;
+            }
+
             this.OnEndPage();
+        }
+
+        /// <summary>
+        /// Restarts page numbering for a new rendering pass; settings, style and handler are kept.
+        /// </summary>
+        public virtual void ResetPageNumbering()
+        {
+            this.pageNumber = 0;
+            this.completedPages = 0;
+            this.pageOpen = false;
         }
 
         /// <summary>
